The hose sags by 2.1 to 3.1 units however far its end is pulled, so it never looks taut. Let a designer optionally give a hose a fixed length, so that it hangs when slack and straightens when stretched. Hoses without a length must look as they do today.

The middle point of the hose starts halfway to the end point and is then lowered by `distance`, which is clamped between 2.1 and 3.1. The clamp works backwards for a real hose: the further the end goes, the larger the drop, until it stops at 3.1. Nothing here knows how much hose there is, so no setting can make it pull straight.

Exposing the two clamp bounds would be the smallest option, but it would only shift the range; the drop would still grow with the stretch. A length gives the right relation. If the hose is treated as two equal straight halves, the drop is the square root of half the length squared minus half the span squared. `tmppos` already holds the half-way vector before it is lowered, so I take the half span from it, through `ToVector2`, so that a depth offset between the objects does not use up length.

Take an end point 6 units to the side, a measured distance of 6 as well, and a `minPoint` of -5. Today the drop is 3.1. With a length of 10 it becomes the square root of 25 minus 9, which is 4. With the end 10 units away, today's drop is still 3.1, while the new one is 0 and the middle point lies on the straight line. Past that the value under the root would go negative, so I hold it at zero; the hose then simply draws straight to its end point instead of refusing to reach it. For ends at different heights the vertical drop is an approximation, but as long as the end is within the hose's length, the two straight halves it gives never add up to more than the given length.

The length defaults to 0, which keeps the clamp, and a negative value does the same, so hoses already set up keep their shape. The `minPoint` floor still applies after the drop, so a high floor can flatten a slack hose. A test should pin the middle point for a slack, an exactly stretched and an overstretched hose, plus the unset case at both clamp bounds. Existing tests expect the last drawn point to match the hose end, and the drop only moves the middle point.

@@ -12,6 +12,9 @@
 	public float ampy;				// амплитуда синуса/косинуса по оси ординат
 	public float linenum = 50f;				// кол-во точек
 	public float minPoint;			// минимальный пункт к которому тяготеет шланг
+	// длина шланга: чем сильнее он натянут, тем меньше провисает
+	// 0 - длина не задана, провис зависит только от расстояния
+	public float ropeLength = 0f;
 	public LineRenderer line;		// линиии трубы
 	public string layerName;		// имя слоя сортировки линий
 	public int layerOrder;			// порядковый номер слоя сортировки линий
@@ -92,7 +95,19 @@
 		Vector3 tmppos = endpos / 2;
 
 		//перемещение точки N1
-		distance = Mathf.Clamp(distance,2.1f,3.1f);		//2.1 - 3.1
+		if(ropeLength > 0f)
+		{
+			//шланг как две прямые половины: провис - катет, половина длины - гипотенуза
+			float halfLength = ropeLength / 2f;
+			float halfSpan = ToVector2(tmppos).magnitude;
+			float slack = halfLength * halfLength - halfSpan * halfSpan;
+			//если длины не хватает, шланг просто прямой
+			distance = Mathf.Sqrt(Mathf.Max(0f, slack));
+		}
+		else
+		{
+			distance = Mathf.Clamp(distance,2.1f,3.1f);		//2.1 - 3.1
+		}
 
 		tmppos += new Vector3(0,-distance);
 		if(tmppos.y <= minPoint)
